A hero card can only be brought up to date by drawing all of it again. When a player picks or unpicks a card, or a hero's level or power changes, the panel has to run the full display pass, which rewrites name, labels and sprites that did not change. Cards also take a per-frame callback that does nothing. A card already on screen should be able to take a new pick state, or show its hero's current numbers, without the rest being redrawn, and what it reports as its info must match. Full display must look the same as today.

The card has one public way to draw itself, Show. It stores the HeroWidgetInfo it is given and then writes every visual field from it, down to the five number labels and finally the selection state through ShowIsValidSelect. That is right for the first time a card appears. It is a poor fit for everything that happens to the card afterwards, because most later changes concern only a small part of it.

The clearest case is picking. The info carries IsSelect and SelectNum, and the panels treat selection as something that flips: one of them toggles IsSelect on an info in place. The widget gives them no matching small operation. ShowIsValidSelect already does exactly the work that is needed, background plus badge, but it is private and reachable only at the end of Show. So a pick costs a rewrite of the name, the BingZhong sprite, the level and the power, and a fresh getValue call for the power, just to swap a background and a badge.

The numbers have the same problem from the other side. If a hero's Level goes up while its card is visible, the only route to a correct label is again the whole pass, including the selection sprites. The cause is the same in both cases: Show mixes three kinds of content with different lifetimes. The hero's looks are settled when it is shown, its numbers move as it grows, and the selection follows the player's clicks.

I therefore split the pass along those lines and keep Show as the sum of the parts. Show still stores the info and draws the looks itself, then calls RefreshValues and RefreshSelect. Both are public, so a panel can call either alone on a card that is already shown. The sequence inside Show stays looks, then numbers, then selection, so a caller who only knows Show should get the same card as before.

On top of RefreshSelect I want Select, which takes the pick order, and Unselect. They write the state into the kept info and then redraw. I considered a version that draws a selection without touching the info, but then WidgetInfo would report one state while the screen shows another. Since the widget holds the caller's object and not a copy, writing to it also keeps the panel's own list in step. That sharing is already how things work today; it simply deserves to be said in the comments now that the widget writes as well as reads.

RefreshSelect has to be public in its own right, because a panel that already sets IsSelect on the info directly should not be forced to change style. It can set the field and ask for a redraw. Between the two routes there is no difference in what is drawn, because Select and Unselect end in the same method.

Unselect leaves SelectNum as it is. The info's contract says the number is read only when IsSelect is true, so clearing it gains nothing on screen. Some panels put their own value of -3 there, and a reset to the default of -1 would quietly overwrite that. A later Select replaces the number anyway, so an old one cannot come back by that route.

The background is currently decided twice. ShowBK chooses by IsSelect, and its own comment admits that ShowIsValidSelect makes the same choice; ShowIsValidSelect does so by assigning the sprite name in each of its branches. With selection becoming a separate operation I want one owner for each sprite, so RefreshSelect calls ShowBK for the background and then a badge-only method, ShowSelectNum, which is what remains of ShowIsValidSelect. The old name is private and its meaning no longer fits, so the rename is safe.

Take a card shown with IsSelect true and SelectNum 1 that the player now unpicks. Today the panel sets IsSelect to false and runs Show again: the name, level and power are all written once more before the background becomes WuJiang and the badge is switched off. With the new methods, Unselect sets the flag, the background goes to the plain sprite, the badge object is deactivated, and the labels are never touched. Calling Select(1) afterwards brings back WuJiangXuanZhong and the XuanZe1 badge, and WidgetInfo reads true and 1.

Now take a shown hero whose Level goes from 12 to 13 and whose power value becomes 1520.7. Under the present code the card keeps reading 12 until Show runs in full. RefreshValues alone writes 13 and, with the same cast to int, 1520. For this I let ShowLevel and ShowZhanLi fetch their own values from the kept info, so that reading and writing sit together and a redraw always asks getValue again. Tong and Zhi are written from a literal 0 at present; I keep that, since giving them real values is a separate question and nothing here tells me which property to read.

An odd pick number needs care. The present comment says that any SelectNum other than 1 or 2 logs an error and still shows the badge with its previous sprite. It is tempting to hide the badge in that case, but panels do construct infos with SelectNum -3 and may toggle IsSelect on them, so they probably rely on the badge appearing. I leave that behaviour alone and keep it in the comment. Select passes its number through the same switch, so an out-of-range pick behaves just as it does through Show.

The new methods depend on the kept info, so they need a Show to have run first. Calling Select on a card that has never been shown throws a null reference, which I think is the honest result: there is no hero to mark, and silently doing nothing would hide a mistake in the panel. I state the requirement in the comments rather than inventing a state for an empty card. Calling any of the methods twice in a row is harmless, since they only write what the info says.

The empty Start and Update methods go as part of the same aim. An Update with no body is still called by Unity every frame on each enabled card, and with a grid of cards that is pure overhead. Nothing in the new design needs a frame callback either, because redraws happen at the moment a panel asks for them. Awake is untouched and remains the point where the child widgets are found.

A test should build one card with its named children, show it, and then pin down independence. After Select(2), the background and badge change while a label text altered by hand beforehand survives; after RefreshValues, the level and power labels follow the hero while the background and badge keep their state. It should check that WidgetInfo is the same object that was passed in and carries the new pick state, that Unselect keeps SelectNum, and that Show with a selected and an unselected info gives the same sprites and texts as it does now.

@@ -1,15 +1,17 @@
 /*
  * Fills one hero card's NGUI sprites and labels from a HeroWidgetInfo. Awake caches the card's
- * child widgets by fixed names, so Show must run after it. Show keeps the info and writes each
- * visual field from it in one pass. It ends with the selection state, which sets the background
- * and the pick-order badge.
+ * child widgets by fixed names, so Show must run after it. Show keeps the info and writes the
+ * whole card from it: first the looks of the hero, then its numbers, then the selection state,
+ * which sets the background and the pick-order badge. On a card that is already shown, the
+ * numbers and the selection state can each be redrawn alone, without the rest of the card.
  */
 using UnityEngine;
 using cfg;
 
 /// <summary>
 /// Display state for one card. SelectNum is read only when IsSelect is true, and it must then be 1
-/// or 2.
+/// or 2. The widget keeps the object it is given and not a copy, and HeroWidget.Select and
+/// HeroWidget.Unselect write the new selection state into it.
 /// </summary>
 public class HeroWidgetInfo
 {
@@ -27,6 +29,10 @@
     UILabel _mZhiValueLabel;    UISprite _mSelectNumSprite;
     Transform _mCurTrans;
 
+    /// <summary>
+    /// The info given to the last Show. It also carries the state set by a later Select or
+    /// Unselect. It is null until Show has run.
+    /// </summary>
     public HeroWidgetInfo WidgetInfo { get { return _mWidgetInfo; } }
 
     void Awake()
@@ -55,16 +61,11 @@
         _mSelectNumSprite = _mCurTrans.FindChild("Num").GetComponent<UISprite>();        
     }
 
-    void Start()
-    {
-
-    }
-
-    void Update()
-    {
-
-    }
-
+    /// <summary>
+    /// Draws the whole card from widgetInfo. Use it to put a hero on the card. For a later change
+    /// of the numbers or of the selection alone, RefreshValues, Select, Unselect and RefreshSelect
+    /// do less work.
+    /// </summary>
     public void Show(HeroWidgetInfo widgetInfo)
     {
         // The info is kept so WidgetInfo can return it and the Show helpers can read from it.
@@ -81,12 +82,23 @@
         ShowHeroName();
         //bingzhong
         ShowBingZhong();
+        //level zhanli tong wu zhi
+        RefreshValues();
+        //bk selectnum
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Writes the Level, ZhanLi, Tong, Wu and Zhi labels again from the info that Show kept, and
+    /// leaves the rest of the card alone. Call it when the hero's level or power has changed
+    /// while its card is shown. Show must have run before.
+    /// </summary>
+    public void RefreshValues()
+    {
         //level
-        int levelValue = _mWidgetInfo.BaseInfo.Level;
-        ShowLevel(levelValue);
+        ShowLevel();
         //zhanli
-        int zhanLiValue = (int)(_mWidgetInfo.BaseInfo.getValue(GameServer.Proto.Commom.ArmyPropertyType.GS_Power));
-        ShowZhanLi(zhanLiValue);
+        ShowZhanLi();
         //tong
         int tongValue = 0;
         ShowTong(tongValue);
@@ -96,12 +108,43 @@
         //zhi
         int zhiValue = 0;
         ShowZhi(zhiValue);
-        //IsValidSelect
-        ShowIsValidSelect();
-    }
-    /// <summary>
-    /// Chooses the plain or selected background by IsSelect, which is the same choice
-    /// ShowIsValidSelect makes.
+    }
+
+    /// <summary>
+    /// Marks the shown card as picked, with selectNum 1 or 2 as its pick order, and redraws only
+    /// the background and the badge. The state is written into the info that Show kept, so
+    /// WidgetInfo always agrees with the screen. Show must have run before.
+    /// </summary>
+    public void Select(int selectNum)
+    {
+        _mWidgetInfo.IsSelect = true;
+        _mWidgetInfo.SelectNum = selectNum;
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Takes the pick off the shown card and redraws only the background and the badge. SelectNum
+    /// keeps its value, because it is not read while IsSelect is false. Show must have run before.
+    /// </summary>
+    public void Unselect()
+    {
+        _mWidgetInfo.IsSelect = false;
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Draws the background and the badge again from the info that Show kept. Call it after
+    /// setting IsSelect or SelectNum on that info directly. Select and Unselect call it themselves.
+    /// </summary>
+    public void RefreshSelect()
+    {
+        ShowBK();
+        ShowSelectNum();
+    }
+
+    /// <summary>
+    /// Chooses the plain or selected background by IsSelect. No other method sets the background
+    /// sprite.
     /// </summary>
     void ShowBK()
     {
@@ -143,13 +186,16 @@
         spriteBingZhong = "Gong";
         _mBingZhongSprite.spriteName = spriteBingZhong;
     }
-    void ShowLevel(int level)
-    {
-        _mHeroLevelLabel.text = level.ToString();
-    }
-    void ShowZhanLi(int zhanLi)
-    {
-        _mZhanLiLabel.text = zhanLi.ToString();
+    void ShowLevel()
+    {
+        int levelValue = _mWidgetInfo.BaseInfo.Level;
+        _mHeroLevelLabel.text = levelValue.ToString();
+    }
+    void ShowZhanLi()
+    {
+        // The power is asked for on every call, so a redraw shows the hero's present value.
+        int zhanLiValue = (int)(_mWidgetInfo.BaseInfo.getValue(GameServer.Proto.Commom.ArmyPropertyType.GS_Power));
+        _mZhanLiLabel.text = zhanLiValue.ToString();
     }
     void ShowTong(int tong)
     {
@@ -164,15 +210,13 @@
         _mZhiValueLabel.text = zhi.ToString();
     }
     /// <summary>
-    /// A selected card gets the highlighted background and a visible badge for pick order 1 or 2.
-    /// Any other SelectNum logs an error and still shows the badge with its previous sprite. An
-    /// unselected card gets the plain background and no badge.
-    /// </summary>
-    void ShowIsValidSelect()
+    /// A selected card gets a visible badge for pick order 1 or 2. Any other SelectNum logs an
+    /// error and still shows the badge with its previous sprite. An unselected card gets no badge.
+    /// </summary>
+    void ShowSelectNum()
     {
         if (_mWidgetInfo.IsSelect)
         {
-            _mBkSprite.spriteName = "WuJiangXuanZhong";
             switch (_mWidgetInfo.SelectNum)
             {
                 case 1:   
@@ -189,7 +233,6 @@
         }
         else
         {
-            _mBkSprite.spriteName = "WuJiang";
             _mSelectNumSprite.gameObject.SetActive(false);
         }
     }
